The dirty table names loaded from the settings JSON reach the settings store exactly as they sit in the list. Blank entries leave empty slots in the comma-joined value, repeated names show up more than once, and stray spaces stay attached to names. If JSON is read into an options object that already holds names, the old ones also survive next to the new. The stored value should name each dirty table from the loaded array once, in the order first seen, with no empty slots. An explicit null should count as no tables. JSON keys and the other settings must stay as they are.

SendAfterLoad registers FrameworkSettings.DatabaseDirtyTables with a factory that calls Join(",") directly on __DatabaseDirtyTables. Nothing between the JSON array and the store looks at the entries. The array form tolerates odd content, because each entry has its own boundaries. The joined string does not, because the comma is the only boundary left. Whatever reads the setting probably splits on that comma, so an empty slot becomes a table with no name and a repeated name becomes the same table handled twice.

Take an array of "orders", an empty string, "orders" and " items". Assuming the Join extension does what its name says, the present line gives "orders,,orders, items": four slots, one of them empty, one a repeat and one with a leading space that would not match a table called items. With the new method the same array gives "orders,items". A clean array such as "orders", "items" gives "orders,items" both before and after, so ordinary files see no difference.

There is a second way for wrong names to get in, and it sits on the property. The list is initialised to a non-null empty list, and Json.NET by default reuses an existing collection and appends to it. On a new object that is harmless. If JSON is populated into an object whose list already holds "orders" and the file now says only "items", the list ends up as "orders" and "items". Removing repeats cannot help there, since "orders" is not a repeat, just stale. Setting ObjectCreationHandling.Replace on that one property makes the loaded array the whole list, so the result is "items" alone. FrameworkSettings creates a new DK_SettingsOptions and also keeps a cached one; whether the cached one is ever populated again still has to be checked, but the property should be right either way.

I considered cleaning the names in the property setter instead. That does not work reliably: under the default handling Json.NET fills the existing list through the getter and never calls the setter, and any code that adds to the list directly would bypass it too. Cleaning at the point where the string is built covers every route. It also leaves the list itself untouched, so this step does not alter what would later be serialized under database_dirty_tables. The factory stays a lambda, so the names are still read at whatever moment the store asks for them.

An entry that itself contains a comma needs a decision. Once joined, "orders,items" as one entry cannot be told apart from two entries, so I split it and treat the parts as names. That gives the same text as today for that entry alone, but it also lets the repeat check work across entries: "orders,items" followed by "items" gives "orders,items,items" now and "orders,items" afterwards. Escaping the comma would change the format of the stored value, which I do not want to touch.

Null needs care in two spots. A file with an explicit null for the array leaves the property null, and a null entry inside the array is also legal JSON. Both mean no table name, so a null list produces an empty string and a null entry is skipped. Comparison between names stays exact, so "Orders" and "orders" both remain; I have no basis here for deciding that they are the same table. I use a plain loop with a result list because it makes the first-seen order explicit.

I leave DatabaseIsDirty alone. It is tempting to raise it whenever names remain, but the flag is a separate value in the file and something else may rely on it being independent of the list. The reset timestamp and the language are likewise registered as before, with the same parameters.

Tests should pin the mixed array above to "orders,items", the comma case to "orders,items", and an empty array, a null array and an array of only blanks to an empty string. One more should populate an object holding "orders" from JSON that lists "items" and expect only "items". A last one should check that the list keeps its original entries after SendAfterLoad, and that JSON without the key leaves an existing list as it is, since Replace only acts when the key is present.

@@ -3,7 +3,8 @@
  * into the wrapper's settings store. Because of the opt-in attribute, only members marked
  * JsonProperty are serialized. SendAfterLoad logs the time state, registers the language, the
  * database dirty values and the background sync flag with LOCAL priority, and then reads the debug
- * flag. The save and app-start hooks do nothing.
+ * flag. The dirty table names are cleaned on their way to the store: blanks and repeats are left
+ * out there, while the list held here keeps its entries. The save and app-start hooks do nothing.
  */
 using Newtonsoft.Json;
 using ALVITIA.Standard;
@@ -38,9 +39,11 @@
     public bool __DatabaseIsDirty { get; set; }
     /// <summary>
     /// Serialized as a JSON array, but SendAfterLoad hands it to the settings store as one
-    /// comma-joined string.
+    /// comma-joined string that names each table once.
+    /// A loaded array replaces the list. Without that, Json.NET would append to the entries that
+    /// are already present and keep tables that the file no longer lists.
     /// </summary>
-    [JsonProperty("database_dirty_tables")]
+    [JsonProperty("database_dirty_tables", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string> __DatabaseDirtyTables { get; set; } = new List<string>();
     /// <summary>
     /// Excluded from JSON, so it is never restored from the file, yet SendAfterLoad still reads its
@@ -48,6 +51,32 @@
     /// </summary>
     [JsonIgnore]
     public UnixTimestamp __DatabaseLastTableResetFile { get; set; }
+
+    #endregion
+
+    #region Dirty Tables
+
+    /// <summary>
+    /// Builds the comma-joined form of the dirty table names for the settings store. Names are
+    /// trimmed, blanks are skipped and each name appears once, in the order first seen.
+    /// </summary>
+    private string _joinDirtyTables()
+    {
+      var names = new List<string>();
+      foreach (var entry in __DatabaseDirtyTables ?? new List<string>())
+      {
+        // Once joined, a comma inside an entry looks like a separator, so treat it as one here.
+        foreach (var part in (entry ?? string.Empty).Split(','))
+        {
+          var name = part.Trim();
+          if (name.Length > 0 && !names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+      return string.Join(",", names);
+    }
 
     #endregion
 
@@ -65,7 +94,7 @@
         Storage = SettingsStorage.UNKNOWN
       };
       s.EnsureExists(StandardSettings.Language, () => __Language, parameters);
-      s.EnsureExists(FrameworkSettings.DatabaseDirtyTables, () => __DatabaseDirtyTables.Join(","), parameters);
+      s.EnsureExists(FrameworkSettings.DatabaseDirtyTables, () => _joinDirtyTables(), parameters);
       s.EnsureExists(FrameworkSettings.DatabaseIsDirty, () => __DatabaseIsDirty, parameters);
       s.EnsureExists(FrameworkSettings.DatabaseLastTableResetFile, () => __DatabaseLastTableResetFile.UnixTimeSeconds, parameters);
       s.EnsureExists(FrameworkSettings.ReadyForBackgroundSync, () => __ReadyForBackgroundSync, parameters);
